Building a key from whole numbers creates more garbage than it needs to. Integers, bytes, sizes and integer rectangles are each turned into text through general number formatting, which can produce a short-lived string for every number, four of them for a single rectangle. Keys are probably built often while a chart is drawn, so this adds up. Adding ordinary non-negative whole numbers to a key should create no temporary strings. Every key must come out character for character as it does today, including keys that hold negative numbers.

The weakness is in how whole numbers reach the builder. AddByte is the plainest case: it calls nValue.ToString() and hands the resulting string to m_KeyBuilder, which copies it and leaves it for the collector. AddInt, AddSize and AddRectangle pass the int straight to Append, which looks cheaper, but on the classic .NET Framework that overload formats the number into a string first and then appends the string. Newer runtimes are better at this, but nothing here should depend on which one is in use.

The cost scales with the number of fields. One AddRectangle call formats four integers, one AddSize call two. If keys are built for each drawn element, as is probably the case for a chart utility of this sort, those small strings are the bulk of what number formatting leaves behind. The separators are constant literals, so they allocate nothing and are not worth disturbing.

My approach is to write the decimal digits straight into the builder as characters. A private AppendInteger finds the largest power of ten that fits the value, then walks down through the powers, appending one digit each time. All four methods use it, because they share the same need and should not each carry their own loop. A table of preformatted strings for small numbers would also avoid allocation, but it needs a range to be picked and still leaves larger coordinates on the slow route. Swapping the ToString call in AddByte for a direct Append would only move the formatting elsewhere.

Negative numbers need care. The text of the minus sign comes from the current culture's NegativeSign, and a rectangle can well have a negative Left or Top. Writing a literal '-' would quietly change keys under a culture with a different sign. So AppendInteger hands anything below zero to m_KeyBuilder.Append( nValue ), exactly as now. That also sidesteps int.MinValue, which has no positive counterpart. Negative values therefore gain nothing, which I accept since they should be the rarer case. For values of zero and up, default integer formatting gives plain digits with no grouping, so the two routes agree.

Take AddSize with 10 by 20. Today the width becomes the string "10", then "x" is appended, then the height becomes "20", and the key gains 10x20\ at the price of up to two temporary strings. With the digit loop, the width starts at a divisor of 10, yields '1', leaves a remainder of 0, then yields '0' at divisor 1. The height does the same with '2' and '0'. The key text is again 10x20\, with no string made for either number.

The boundaries hold up. For 0 the divisor stays at 1 and a single '0' is written, so a rectangle at the origin still starts with 0,0. For 100 the divisor is 100, and the inner zeros are kept because the loop runs until the divisor itself reaches zero, not until the remainder does. For int.MaxValue, 2147483647, the divisor climbs to 1000000000, where the quotient is 2 and the climb stops, so the multiplication never overflows. A byte widens to int implicitly and never takes the negative branch.

The price is a few integer divisions per digit and one Append call per digit, so a ten-digit number does more steps than a two-digit one. For sizes, positions and small option values I expect that to be a good trade against an allocation, but it should be measured on the target runtime before anyone claims a figure.

Tests should pin the text, since the keys matter only as text. I would check AddInt with 0, 9, 10, 100, 101, int.MaxValue, -1 and int.MinValue against the value's own ToString() followed by a backslash, and AddByte with 0 and 255. A size and a rectangle with a negative Left should be compared with their full expected strings, and one negative case should run under a culture whose NegativeSign is customised, to guard the fallback.

@@ -29,8 +29,36 @@
 		{
 			// Each value is followed by a backslash so adjacent values cannot run together, e.g. 1
 			// then 23 gives "1\23\" rather than "123".
-			m_KeyBuilder.Append( nValue );
-			m_KeyBuilder.Append( @"\" );
+			AppendInteger( nValue );
+			m_KeyBuilder.Append( @"\" );
+		}
+
+		/// <summary>
+		/// Appends the decimal text of an integer, without a separator and without creating a
+		/// temporary string for non-negative values.
+		/// </summary>
+		/// <param name="nValue">Integer to append</param>
+		private void AppendInteger( int nValue )
+		{
+			if( nValue < 0 )
+			{
+				// The negative sign depends on the current culture, so regular formatting is kept.
+				m_KeyBuilder.Append( nValue );
+				return;
+			}
+
+			// Find the power of ten of the leading digit, then write the digits from left to right.
+			int nDivisor = 1;
+
+			while( nValue / nDivisor >= 10 )
+				nDivisor *= 10;
+
+			while( nDivisor > 0 )
+			{
+				m_KeyBuilder.Append( ( char )( '0' + nValue / nDivisor ) );
+				nValue %= nDivisor;
+				nDivisor /= 10;
+			}
 		}
 
 		/// <summary>
@@ -74,7 +102,7 @@
 		/// <param name="nValue">Byte Value</param>
 		public void AddByte( byte nValue )
 		{
-			m_KeyBuilder.Append( nValue.ToString() );
+			AppendInteger( nValue );
 			m_KeyBuilder.Append( @"\" );
 		}
 
@@ -96,10 +124,10 @@
 		/// <param name="szSize">Size Value</param>
 		public void AddSize( Size szSize )
 		{
-			m_KeyBuilder.Append( szSize.Width );
+			AppendInteger( szSize.Width );
 			// A Size of 10 by 20 gives "10x20\".
 			m_KeyBuilder.Append( "x" );
-			m_KeyBuilder.Append( szSize.Height );
+			AppendInteger( szSize.Height );
 			m_KeyBuilder.Append( @"\" );
 		}
 
@@ -136,13 +164,13 @@
 		{
 			// Left and Top equal X and Y, so the rectangle is keyed as position then size, e.g.
 			// "0,0,100,50\".
-			m_KeyBuilder.Append( rcRect.Left );
-			m_KeyBuilder.Append( "," );
-			m_KeyBuilder.Append( rcRect.Top );
-			m_KeyBuilder.Append( "," );
-			m_KeyBuilder.Append( rcRect.Width );
-			m_KeyBuilder.Append( "," );
-			m_KeyBuilder.Append( rcRect.Height );
+			AppendInteger( rcRect.Left );
+			m_KeyBuilder.Append( "," );
+			AppendInteger( rcRect.Top );
+			m_KeyBuilder.Append( "," );
+			AppendInteger( rcRect.Width );
+			m_KeyBuilder.Append( "," );
+			AppendInteger( rcRect.Height );
 			m_KeyBuilder.Append( @"\" );
 		}
 
